RecoverHpByDamageRace loses or misplaces stored healing. With a max recover percent set, it saves up shares until HP plus the total reaches the max, then heals only the last hit's share and shuts itself off, so the player stops short. If HP is already past the max, the next hit still heals. The stored total is also shared by every such passive and survives into the next activation.

Wanted: the saved healing lifts HP exactly to the max, never beyond, and each passive counts only its own shares, starting from zero on Activate. The other two modes otherwise heal as they do now.

The passive has three ways of healing. With neither _canUp nor a max set, every hit's share goes straight to lab.Recover, or to CSamSung's pending heal while it is in its heal turn. With _canUp, shares pile up and are paid out once they would fill HP. With a max set, they pile up until HP plus the pile reaches that fraction of total HP. The two storing modes rely on recoverCount, and both the way it is owned and the way the max mode spends it are wrong.

The max mode is the clearer fault. Its test compares curHp plus recoverCount with the limit, so the decision to heal rests on everything saved so far. When the test passes, though, recoverCount is zeroed and lab.Recover receives totalDamage, which is only the share of the hit being handled. Then hadMax goes up and the mode is finished. Whatever earlier hits contributed was used to open the gate and then thrown away.

Take 20 percent recovery, a max of 80, total HP 1000 and current HP 600, with two matching hits of 500 damage. The first gives a share of 100, and 700 is below 800, so nothing happens. The second brings the pile to 200, and 800 meets the limit. Today the player is healed by 100, stands at 700 and is locked out. With the change the gap to the limit is 200, the pile covers it, and the heal is 200, which puts HP at 800.

The payout also depends on which event happens to open the gate. The handler runs for hurt events that earn no share at all, and there totalDamage is 0. Suppose 100 is stored at 650 HP, another source of healing then raises HP to 720, and someone else lands a hit. The sum is 820, the gate opens, the passive heals 0 and locks itself. Spending from the stored pile instead of the current share removes this, because the same event then pays the missing 80.

The opposite error appears when HP is already past the limit. The present code notices this, sets hadMax and clears the pile, but does not return. The next comparison is then true on HP alone, so the current share is healed anyway. At 900 of 1000 HP with a limit of 800, a share of 100 takes the player to 1000. I want that case to end right there, using up the passive as it does now but without healing.

For the payout itself I could simply pass recoverCount in place of totalDamage. That would fix the lost shares, but a large final hit would overshoot: 700 HP with 150 stored would end at 850 against a limit of 800. The parameter is called maxRecoverPercent, and I read that as a ceiling, so I heal only the difference between the limit and current HP. Any surplus is dropped, which fits a mode that is finished after one payout.

Working with the missing HP also makes the conditions easier to follow. If the gap is zero or negative, there is nothing to heal and the passive is spent. If the pile is at least as large as the gap, it heals the gap. The comparison stays inclusive, so a pile that exactly meets the limit still triggers on that hit, as in the first example. Below the gap, the method just keeps what it has stored.

The second fault is ownership. recoverCount is static, so every instance adds to the same number and any of them can clear it. The mode that heals at once has no use for a pile, yet it adds to it too. The program does register a passive of exactly that kind, race 1 at 20 percent, so its shares would be healed on the spot and then counted again by any storing passive active beside it.

With numbers: at 850 of 1000 HP, a 500 damage hit on a race 1 enemy heals 100 through that passive and leaves 100 in the shared pile. A _canUp passive for race 7, if its handler runs afterwards and the heal has already landed, sees 950 plus 100 and pays another 100 for a hit that is none of its business. With separate totals it has 0 stored, 950 does not fill the bar, and it does nothing. So the field becomes an instance field, and only the storing modes add to it.

This has one consequence worth stating. Two _canUp passives for different races used to fill the bar jointly, and from now on each has to do so with its own shares. I think that is the right reading, since each is configured with its own race and percent, and the joint pile also let a max passive wipe what a _canUp passive had saved. Keying a shared table by mode or group would preserve some of the joint behaviour, but it would keep the cross-talk alive for little benefit.

Activate needs to clear the total as well. It already resets hadMax and canHeal, so it is treated as a fresh start, but the pile is emptied only when a whole round ends, a payout happens or HP is found already at its target. If the passive is switched off mid-round, the old shares wait for whoever is activated next. An instance field alone does not cover this, because the same object can be activated again. If some other code re-activates passives in the middle of a round, it would now drop that round's savings; that still has to be checked, though the reset of hadMax suggests it is meant as a new beginning.

For _canUp I only move the point where the share is stored to the top of its branch, ahead of the hadMax check. That matches the present order, in which the share is added before any mode is chosen, so a single passive of that kind sees the same totals within one activation. The mode that heals at once keeps passing its share along untouched. The max mode gets its own method, because its steps now differ enough that sharing the nested branch would hide them. The old checks on lab there protected nothing, as the final comparison dereferences lab regardless, so I read it directly.

I set hadMax and clear the pile before calling lab.Recover. Today the pile is cleared first but hadMax follows the call. Having both settled beforehand means that anything the heal sets off finds the passive already spent. The class comment, the field comment and the worked example in the share calculation all describe the shared pile, so they have to change too, and the max argument deserves a description in the constructor's documentation, including that it is ignored when canUp is true.

Tests should pin the 600 HP case, expecting no heal after the first hit, one heal of 200 after the second, and none after a third. They should also cover 700 HP with a share of 150 healing 100, a start at 900 HP healing nothing, and a shareless event that pays from the pile. For ownership, a plain passive next to a _canUp one should leave the latter's total alone, and a deactivated then reactivated passive should start from zero. The existing shapes, race 7 at 20 with and without canUp, should keep their present expectations as long as each runs alone in a single activation.

@@ -1,10 +1,12 @@
 /*
  * A passive that heals the player from damage the leader's caster deals to living enemies of one
- * race, at _recoverPercent of that damage. Each hit's share is added to a static recoverCount,
- * which is cleared at every whole round end. With _canUp, the stored total heals only once it
- * would fill HP. Otherwise, with no max set each hit's share heals at once; with a max set,
- * healing happens only when HP plus the total reaches that fraction of max HP, after which hadMax
- * blocks further healing until the next Activate.
+ * race, at _recoverPercent of that damage. There are three modes:
+ * - With neither _canUp nor a max set, each hit's share heals at once and nothing is stored.
+ * - With _canUp, shares are stored in recoverCount and the total heals only once it would fill HP.
+ * - With a max set, shares are stored too. Once HP plus the total reaches that fraction of max HP,
+ *   the player is healed exactly up to it, and hadMax blocks further healing.
+ * In both storing modes, HP that is found already at its target also sets hadMax. recoverCount
+ * belongs to one instance and is cleared at every whole round end. Activate clears both.
  */
 using UnityEngine;
 
@@ -14,9 +16,10 @@
     private float _recoverPercent;
     private float _maxRecoverPercent;
     /// <summary>
-    /// Static, so all instances add to and clear the same total.
+    /// Healing stored by this instance and not paid out yet. Only the modes that wait for a
+    /// threshold (_canUp, or a max set) add to it.
     /// </summary>
-    private static float recoverCount;
+    private float recoverCount;
     private bool hadMax = false;
     private bool _existingHp;
     private bool canHeal = true;
@@ -27,6 +30,9 @@
     /// </summary>
     /// <param name="race"></param>
     /// <param name="recoverPercent"></param> ((%))
+    /// <param name="maxRecoverPercent">Percent of total HP that the stored healing lifts the player
+    /// to, e.g. 80. With 0 there is no such limit and each share heals at once. Not used when canUp
+    /// is true.</param>
     /// <param name="existingHp"></param> existingHp true lunc nay hp ma>max thi ko hoi
     ///								 false moi lan gay damge deu hoi dc den + %recoverPercent hp
     public RecoverHpByDamageRace(int race, float recoverPercent, float maxRecoverPercent = 0, bool existingHp = false, bool canUp = false) : 
@@ -44,6 +50,8 @@
     {
         hadMax = false;
         canHeal = true;
+        // Shares left over from an earlier activation must not count toward this one.
+        recoverCount = 0;
         SkillInstance.getHurtDamageEvent += Recover;
         SkillInstance.endWholeRoundEvent += ReSetRecoverCount;
     }
@@ -73,10 +81,9 @@
                 {
                     if (enemyInstance.JIsAlive() && damage > 0 && enemyInstance.enemy.race == _race)
                     {
-                        // E.g. 500 damage at 0.2 adds 100 both to this hit's share and to the
-                        // round total.
+                        // E.g. 500 damage at 0.2 makes this hit's share 100. Whether it is stored
+                        // or healed at once depends on the mode below.
                         totalDamage += damage * _recoverPercent;
-                        recoverCount += totalDamage;
                     }
                 }
             }
@@ -84,6 +91,7 @@
         // The healing branches run on every hurt event, including ones that added nothing.
         if(_canUp == true)
         {
+            recoverCount += totalDamage;
             if (hadMax == true)
                 return;
             if (SkillInstance.lab)
@@ -121,27 +129,39 @@
                     SkillInstance.lab.Recover(totalDamage, true);
                 return;
             }
-            if (hadMax == true)
-                return;
-            if (SkillInstance.lab)
-            {
-                if (SkillInstance.lab.playerMonsterInstArray[0].JCurHP >= _maxRecoverPercent * SkillInstance.lab.playerMonsterInstArray[0].JTotalHP)
-                {
-                    hadMax = true;
-                    recoverCount = 0;
-                }
-            }
-            float curHp = 0;
-            if(SkillInstance.lab)
-                curHp = SkillInstance.lab.playerMonsterInstArray[0].JCurHP;
-            // E.g. with a max of 0.8 and 1000 total HP, 700 HP plus 150 stored is 850, which
-            // reaches 800, so this hit's share is healed and hadMax stops any more healing.
-            if (curHp + recoverCount >= _maxRecoverPercent * SkillInstance.lab.playerMonsterInstArray[0].JTotalHP)
-            {
-                recoverCount = 0;
-                SkillInstance.lab.Recover(totalDamage, true);
-                hadMax = true;
-            }
+            RecoverUpToMax(totalDamage);
         }
 	}
+
+    /// <summary>
+    /// Stores one share and, once the stored total can lift HP to _maxRecoverPercent of total HP,
+    /// heals exactly up to that limit. This happens once; hadMax then blocks it until the next
+    /// Activate.
+    /// </summary>
+    /// <param name="share">Healing earned by the current hit, 0 when it earned none.</param>
+    private void RecoverUpToMax(float share)
+    {
+        if (hadMax == true)
+            return;
+        recoverCount += share;
+
+        float curHp = SkillInstance.lab.playerMonsterInstArray[0].JCurHP;
+        float limitHp = _maxRecoverPercent * SkillInstance.lab.playerMonsterInstArray[0].JTotalHP;
+        float missingHp = limitHp - curHp;
+        // HP already at or above the limit uses up the passive without healing.
+        if (missingHp <= 0)
+        {
+            hadMax = true;
+            recoverCount = 0;
+            return;
+        }
+        // E.g. with a max of 0.8 and 1000 total HP, 700 HP is 100 short of the limit. A stored
+        // total of 150 covers that, so 100 is healed and the other 50 is dropped.
+        if (recoverCount >= missingHp)
+        {
+            hadMax = true;
+            recoverCount = 0;
+            SkillInstance.lab.Recover(missingHp, true);
+        }
+    }
 }
